The battle entry tests cannot tell a battle started by the pre-battle panel's battle button from one started too early. If opening the panel already sent the start command or took the arena or tower ticket, the dungeon, tower, expedition and arena tests would still pass. A stray start command of another mode would go unnoticed too. The tests should fail when anything starts or is charged before the battle button is tapped, and when that tap sends anything other than exactly one start command, the one for the chosen mode. Every existing check must stay.

These tests exist to pin down what a tap does, but the present checks look only at the end state. `Start<T>` taps the battle button, waits for the battle scene, and then picks the single request whose `rpcType` equals the expected command out of everything the server has received. That list reaches back before the tap. A command sent while the panel was opening satisfies the `Single` just as well as one sent by the button, so the helper's own comment, that the button makes the start command reach the server, is never really proven.

The arena has the same hole twice. It reads `tickets`, taps the arena's battle button, taps `StartBattle`, waits until `NewStartPvpBattle` is among the received types, and compares the count with `tickets - 1`. Suppose the player holds 5 tickets and a regression makes the panel's opening send the command and take the ticket. The wait is satisfied at once, the count is 4, and 4 equals 5 - 1, so the check passes. With the state examined between the two taps, the same regression fails at the received command; if only the ticket is taken early, it fails because 4 is not 5.

The mission test already shows the right idea: it asserts that the panel exists and that `StartBattle` has not been received. It looks for that one command only, though, so a mission that wrongly sent `StartTowerBattle` on opening the panel would pass. I want that check widened to every start command these tests know and then shared, instead of copied with a different constant into each test. Both of its assertions move into the shared check, so the mission test loses nothing.

Putting the shared check at the top of `Start<T>` is the cheapest place, because every test that starts its battle through that helper gets it without being touched. The arena taps the button itself and waits for its command instead of the scene, so it needs its own call. I prefer this to clearing or counting the server's list before the tap: an absence check says directly what is expected, needs nothing new from the server, and a failure names the command that arrived too early.

The other side of the tap deserves the same care. Today, if the tower's button sent both `StartTowerBattle` and `StartDungeonBattle`, the filter on the expected command would find exactly one match and the test would go green. Selecting among all start commands makes that case two matches, and `Single` throws. If only the wrong command goes out, the selection succeeds and the comparison of command types then reports the expected and the actual one. The arena currently asks only whether its command is contained, so a double send passes that wait; the shared selection catches it as well.

Tickets stay outside the shared check, since it has no count to compare with. The tower test reads its count before the tower opens, so I compare against it once the floor has been chosen and before `Start` runs. The arena does the same with `PVP_TICKET`. I leave the other modes without a ticket assertion, because whether they charge anything on entry would have to be checked first.

One limit is timing. An absence check sees only what has reached the server by that moment. The taps before it go through `TapAndRun`, which probably runs the engine long enough for a command sent on opening to arrive. Should one arrive later, after the button has sent its own, the selection of a single start command still catches the duplicate in a test that goes through `Start<T>`, provided it lands before the battle scene has loaded.

The list of start commands has to be kept up to date: a new battle mode needs its command added there, otherwise the early check will not look for it. That failure is not silent for a mode tested through these helpers, because the selection after the tap finds no match and throws. No game behaviour changes; only what the tests accept becomes narrower.

@@ -15,6 +15,16 @@
     const string Challenge = "UI/Normal/UINormalInstanceMap(Clone)/Container/layout/";
     const string StartBattle = "UI/Forward/UIPopupPreBattle(Clone)/contents/rightBg/battleBtn";
 
+    // The start command of each battle mode: only the pre-battle panel's battle button may send one.
+    static readonly RpcType[] StartCommands =
+    {
+        RpcType.StartBattle,
+        RpcType.StartDungeonBattle,
+        RpcType.StartTowerBattle,
+        RpcType.StartExpeditionBattle,
+        RpcType.NewStartPvpBattle,
+    };
+
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
     // The player of stubs/GameServer/user.json (level 5) earns xp, then taps Challenge.
@@ -28,12 +38,30 @@
         return game;
     }
 
-    // The pre-battle panel's battle button: the start command reaches the server and the battle scene loads.
+    // The pre-battle panel is open and no battle has started yet, of this mode or another.
+    static void AssertWaitsAtThePreBattlePanel(TestGame game)
+    {
+        Assert.True(ViewMgr.Exist<UIPopupPreBattle>());
+        foreach (RpcType command in StartCommands)
+            Assert.DoesNotContain((int)command, game.Server.ReceivedRpcTypes);
+    }
+
+    // The only start command the server received, which must be the given one.
+    static RpcRequest OnlyStartRequest(TestGame game, RpcType command)
+    {
+        RpcRequest request = game.Server.ReceivedRequests.Single(r => StartCommands.Contains((RpcType)r.rpcType));
+        Assert.Equal(command, (RpcType)request.rpcType);
+        return request;
+    }
+
+    // The pre-battle panel's battle button, and nothing before it: the start command reaches the server and the
+    // battle scene loads.
     static T Start<T>(TestGame game, RpcType command)
     {
+        AssertWaitsAtThePreBattlePanel(game);
         TestGame.Tap(StartBattle);
         Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == GameConfig.SCENE_gameRunning, 10f));
-        RpcRequest request = game.Server.ReceivedRequests.Single(r => r.rpcType == (int)command);
+        RpcRequest request = OnlyStartRequest(game, command);
         return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(request.data));
     }
 
@@ -51,10 +79,9 @@
         var mission = ViewMgr.Get<UINormalMissionList>().GetComponentsInChildren<ComWorldMapMissionEntry>()[0];
         Assert.Equal("Stage 1-1", mission.transform.Find("chapterNameTxt").GetComponent<Text>().text);
         TestGame.TapAndRun(Path(mission.battleBtn.transform));
-        Assert.True(ViewMgr.Exist<UIPopupPreBattle>());
+        AssertWaitsAtThePreBattlePanel(game);
         var status = GameData.getInst().battleStatus;
         Assert.Equal((BeanBattleTeam.TEAM_PVE, 1, 1), (status.currentTeam.teamType, status.mapId, status.missionId));
-        Assert.DoesNotContain((int)RpcType.StartBattle, game.Server.ReceivedRpcTypes);
     }
 
     [Fact]
@@ -81,6 +108,8 @@
         int tickets = GameUser.inst.property.getCount((int)ItemID.TOWER_TICKET);
         TestGame.TapAndRun(Challenge + "map2");
         TestGame.TapAndRun("UI/Normal/UINormalTower(Clone)/content/rightContainer/ComTowerLevel(Clone)/battleBtn");
+        // Choosing the floor costs nothing yet: the ticket goes with the pre-battle panel's button.
+        Assert.Equal(tickets, GameUser.inst.property.getCount((int)ItemID.TOWER_TICKET));
 
         var sent = Start<MessageStartTowerBattle>(game, RpcType.StartTowerBattle);
         Assert.Equal((300, 1, false), (sent.id, sent.level, sent.repeat));
@@ -129,8 +158,12 @@
         TestGame.TapAndRun(Challenge + "map1");
         int tickets = GameUser.inst.property.getCount((int)ItemID.PVP_TICKET);
         TestGame.TapAndRun("UI/Normal/UINormalPVP(Clone)/rightContainer/battleBtn");
+        // Here too the ticket and the command wait for the pre-battle panel's button.
+        AssertWaitsAtThePreBattlePanel(game);
+        Assert.Equal(tickets, GameUser.inst.property.getCount((int)ItemID.PVP_TICKET));
         TestGame.Tap(StartBattle);
         Assert.True(EngineLoop.RunUntil(() => game.Server.ReceivedRpcTypes.Contains((int)RpcType.NewStartPvpBattle), 5f));
+        OnlyStartRequest(game, RpcType.NewStartPvpBattle);
         Assert.Equal(tickets - 1, GameUser.inst.property.getCount((int)ItemID.PVP_TICKET));
         Assert.True(EngineLoop.RunUntil(() => game.Server.ReceivedRpcTypes.Contains((int)RpcType.EndPvpBattle), 150f));
         Assert.Equal("Friend", GameData.getInst().battleStatus.pvpOpponent.playerName);
